GetProgrammers gives up on the whole list as soon as the device path of a single programmer cannot be read. One faulty or just unplugged unit therefore makes every healthy programmer on the machine unreachable, because callers get an exception instead of the paths that could be read.

Wanted: a programmer whose path cannot be read is left out of the result and noted in the log, and the others are returned in their usual order. If programmers are found but none can be read, or the device list itself cannot be obtained, the call must still fail with the same exception type and message as today.

GetProgrammers walks the result of USBProgrammer.GetDeviceList() and adds each GetDevicePath() to devicePaths. A single try surrounds the whole loop, so an exception from one programmer's GetDevicePath() ends up in the same catch as a failure to get the list. That catch throws a WirelessProgrammerSDKException, and every path already collected in devicePaths is lost with it, along with those not yet reached.

These are two different failures. If the list cannot be obtained, nothing is known and an exception is the honest answer. If one entry fails, the rest is still good. I expect the second case to arise mostly when a unit is unplugged between being listed and being asked for its path, though whether GetDevicePath() touches the device at that moment still has to be checked in USBProgrammer. The cost is real, because a caller checks whether GetProgrammers() contains its own device path before it goes on, so a stranger's broken unit stops work on a sound one.

Take a list of two programmers, where the first throws "Device not ready" and the second has the path "usb-b". Under the present lines the loop stops at the first, and the caller gets "Failure during get of the USB wireless programmer(s): Device not ready"; "usb-b" is never read. With the new lines the first is logged as skipped, the loop goes on, and the caller gets a list holding just "usb-b". With the order reversed, today's code has "usb-b" in hand and throws it away; the new code returns it.

The remedy is a try of its own around the single Add, inside the loop. The outer try stays, so an exception from GetDeviceList(), or from stepping through its result, still fails the whole call as it does now. I catch Exception in the inner block as the outer one does, since I have no basis for picking narrower types that a device read may throw, and a missed type would bring the present behaviour back.

Merely swallowing the errors of single entries would go too far. If the only attached programmer cannot be read, an empty list would tell the user that nothing is plugged in, which is false and hides the cause. So I keep the messages of the skipped entries, and when there are some but devicePaths is empty, the call throws. It uses the first message, because the first failing entry is the one whose message reaches the caller today. With one programmer that throws "Device not ready", the exception text is thus identical before and after. An empty device list has no failures and still gives an empty result.

That check has to sit after the lock block, not at the end of the outer try. Thrown from within the try, the exception would be caught by the general catch and get its prefix a second time. It reads only local variables, so it needs no lock. Since two places now report the same failure, the log line and the exception text move into one small private helper, GetProgrammersFailure, which keeps both wordings the same.

One consequence deserves naming. A caller looking for the very programmer that cannot be read now finds its path absent, provided another one is readable, where it used to get an exception. I accept that: the method promises paths, and it has none for that unit. The log carries the reason in a new "Skipped a programmer" line, and the summary on the method now states the rule. The EXIT line keeps its wording and counts the paths returned.

A test should pin down four cases: one bad entry among good ones, in either position, gives the good paths in list order; all entries bad throws with the first message and a single prefix; an empty list gives an empty result; and a failing GetDeviceList() still throws. Since that call is static, such a test probably needs a stand-in for the driver layer.

@@ -42,27 +42,56 @@
             }
         }
 
+        /// <summary>
+        /// The device paths of the attached programmers. A programmer whose path cannot be read is
+        /// left out, so that it does not hide the others. A failure to get the device list, or to
+        /// read the path of any programmer in it, is a WirelessProgrammerSDKException.
+        /// </summary>
         public ArrayList GetProgrammers()
         {
             Logger.Instance.Log(m_myClassName, "GetProgrammers", "ENTER");
             ArrayList devicePaths = new ArrayList();
+            List<string> skippedReasons = new List<string>();
             lock (m_AccessLock)
             {
                 try
                 {
                     foreach (USBProgrammer programmer in USBProgrammer.GetDeviceList())
                     {
-                        devicePaths.Add(programmer.GetDevicePath());
+                        // One unreadable programmer (unplugged meanwhile, for instance) must not cost the others.
+                        try
+                        {
+                            devicePaths.Add(programmer.GetDevicePath());
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Instance.Log(m_myClassName, "GetProgrammers", "Skipped a programmer: " + ex.Message);
+                            skippedReasons.Add(ex.Message);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.Log(m_myClassName, "GetProgrammers", "Failure: " + ex.Message);
-                    throw new WirelessProgrammerSDKException("Failure during get of the USB wireless programmer(s): " + ex.Message);
+                    throw GetProgrammersFailure(ex.Message);
                 }
+            }
+
+            // An empty result would claim that no programmer is attached.
+            if (devicePaths.Count == 0 && skippedReasons.Count > 0)
+            {
+                throw GetProgrammersFailure(skippedReasons[0]);
             }
             Logger.Instance.Log(m_myClassName, "GetProgrammers", "EXIT - found " + devicePaths.Count.ToString(CultureInfo.InvariantCulture));
             return devicePaths;
+        }
+
+        /// <summary>
+        /// Logs why GetProgrammers fails as a whole and gives the exception to throw for it.
+        /// </summary>
+        private static WirelessProgrammerSDKException GetProgrammersFailure(string reason)
+        {
+            Logger.Instance.Log(m_myClassName, "GetProgrammers", "Failure: " + reason);
+            return new WirelessProgrammerSDKException("Failure during get of the USB wireless programmer(s): " + reason);
         }
 
         /// <summary>
